Every received byte (except zeros) is appended to ReceivedData whenever a BufferHandler is set, and nothing in Connection ever removes them. On a link that stays open for hours, the list grows without limit. Callers who want to consume it also have no safe way to do so, because appends happen under a lock they cannot easily coordinate with.

Connections should be able to cap how many received bytes are kept, dropping the oldest first. There should also be a safe way to empty the buffer, or to read it and empty it in one step. The default must stay unlimited so current behaviour is unchanged.

When a BufferHandler is set, TriggerBufferDelegates appends every non-zero byte of each buffer to the public ReceivedData list. It does this while holding the lock on Builder, right after BufferHandler has run. The doc comment on the field says plainly that nothing in the class removes those bytes. The list starts with a capacity of 4096, but that is only the initial allocation, not a ceiling. For a connection that runs for a long time, such as a serial or USB link, the list grows for as long as data keeps arriving.

There is a second problem with emptying the list from outside. A caller could call ReceivedData.Clear() directly, but the append runs on the receive thread. A bare Clear can therefore race with the foreach that adds bytes. A caller that copies the list and then clears it can also lose bytes that arrive between the two calls. The correct lock is Builder, because that is the object TriggerBufferDelegates holds. Expecting every caller to know this and take it themselves is awkward.

I want two things. First, an optional cap that keeps only the newest bytes. Second, a pair of methods that clear, or copy and clear, under the same lock the receive path uses.

For the cap I am adding a private int _maxReceived and a public MaxReceivedData property. Zero or any negative value means unlimited. The field's default is zero, so a connection that never sets the property behaves exactly as it does now. I prefer treating non-positive values as "no limit" over throwing, because the rest of this class's setters (ReceiveTimeout, AsyncWait and so on) accept any int without validation. A zero meaning "off" also matches how _asyncWait uses zero to mean no pause.

Trimming lives in one private helper, TrimReceivedData. It does nothing when the limit is not positive or when the count is already within the limit. Otherwise it calls RemoveRange(0, Count - _maxReceived), dropping the oldest bytes from the front. The helper assumes the caller holds the Builder lock, and its comment says so.

TriggerBufferDelegates calls the helper once, after the whole buffer has been appended, not after each byte. One RemoveRange per receive is cheaper than repeated shifts. The result is the same either way: at most the limit, holding the newest bytes. The call stays inside the existing lock (Builder) block, so it is atomic with the append.

The property setter also takes the Builder lock and trims straight away. Without that, lowering the limit on a connection that already holds more bytes would leave the list oversized until the next receive. On a quiet link, that might be a long time.

For emptying, ClearReceivedData locks Builder and calls Clear. TakeReceivedData locks Builder, copies the list with ToArray, clears it and returns the copy. Both run under the same lock as the append. A receive in progress therefore either finishes before the call or starts after it, and no byte falls between the copy and the clear.

I am keeping ReceivedData public and unchanged in type. Code elsewhere in the program may read it directly, and that still works. The new methods are simply the safe path.

Several comments have to change. The field's doc comment claims nothing removes the bytes, which stops being true once the cap and the clear methods exist. I am rewriting it to say the oldest bytes are trimmed when MaxReceivedData is positive, and that the list can be emptied under the lock. The file header describes the receive path, so I am adding one sentence there about the retained bytes and the cap. The comment on the BufferHandler-less branch of TriggerBufferDelegates says ReceivedData is not touched there. That stays true, since the trim only runs inside the BufferHandler branch.

Here is a worked example with MaxReceivedData set to 4. ReceivedData holds 0x41 0x42 0x43, and a buffer 0x44 0x00 0x45 arrives. Today the zero is skipped and the list becomes 0x41 0x42 0x43 0x44 0x45, five bytes, and it keeps growing. With the cap, the same append yields five bytes, and the trim removes 5 − 4 = 1 from the front, leaving 0x42 0x43 0x44 0x45. With MaxReceivedData left at 0, the trim condition fails and the list ends at the same five bytes as today.

A second example: a connection already holds 10 bytes and MaxReceivedData is then set to 3. The setter removes the first 7 immediately, and Count becomes 3. TakeReceivedData then returns those three bytes and leaves ReceivedData empty.

Edge cases are covered as follows. A limit larger than the current count removes nothing. A limit of 1 keeps only the latest byte. Clearing or taking while no BufferHandler is set just acts on whatever the list holds, usually nothing. Taking the Builder lock from the setter or the new methods cannot deadlock with the receive path. TriggerBufferDelegates releases that lock before it dispatches parsed objects to handlers, so a handler that calls TakeReceivedData re-enters no held lock from a different thread. Any handler that does run while the lock is held is on the same thread, where the monitor is re-entrant.

A test should pin down several behaviours. The default keeps every non-zero byte. A positive limit keeps exactly the newest N bytes after a buffer that overflows it. Lowering the limit trims at once. TakeReceivedData returns the bytes in arrival order and leaves the list empty.

@@ -6,7 +6,8 @@
  * each pending asynchronous request and to ObjectParsed. A synchronous Process is meant to call
  * PreProcess, wait in ReceiveWaitHelper, then call PostProcess. BeginProcess sends on a
  * thread-pool thread and finishes when every instruction's handler accepts a response or
- * ReceiveTimeout elapses.
+ * ReceiveTimeout elapses. The non-zero received bytes are kept in ReceivedData, trimmed to the
+ * newest MaxReceivedData bytes when that limit is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         #region Private Data
         /// <summary>
         /// Bytes from each received buffer, minus zero bytes, are appended here under the Builder
-        /// lock after BufferHandler has run. Nothing in this class removes them.
+        /// lock after BufferHandler has run. When MaxReceivedData is positive the oldest bytes are
+        /// dropped so that at most that many remain; otherwise every byte is kept. Use
+        /// ClearReceivedData or TakeReceivedData to empty the list under the same lock.
         /// </summary>
         public List<byte> ReceivedData = new List<byte>(4096);
+        /// <summary>
+        /// Largest number of bytes kept in ReceivedData. Zero or less means no limit.
+        /// </summary>
+        private int _maxReceived;
 
         /// <summary>
         /// Auto-reset: one Set releases one waiter in ReceiveWaitHelper and then resets. A Set with
@@ -208,6 +215,24 @@
             get { return _asyncWait; }
             set { _asyncWait = value; }
         }
+
+        /// <summary>
+        /// The largest number of bytes kept in ReceivedData. When positive, the oldest bytes are
+        /// dropped after each receive so that at most this many remain, and setting a smaller
+        /// value trims the list at once. Zero or less keeps every byte, which is the default.
+        /// </summary>
+        public int MaxReceivedData
+        {
+            get { return _maxReceived; }
+            set
+            {
+                lock (Builder)
+                {
+                    _maxReceived = value;
+                    TrimReceivedData();
+                }
+            }
+        }
         #endregion
         #region Public Methods
         public abstract bool            Connected { get; }
@@ -239,6 +264,31 @@
         public bool SendPacket(byte[] data)
         {
             return SendPacket(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Empties ReceivedData under the Builder lock, so it cannot interleave with a receive.
+        /// </summary>
+        public void ClearReceivedData()
+        {
+            lock (Builder)
+            {
+                ReceivedData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes held in ReceivedData, oldest first, and empties the list in one step
+        /// under the Builder lock, so no byte received meanwhile is lost between copy and clear.
+        /// </summary>
+        public byte[] TakeReceivedData()
+        {
+            lock (Builder)
+            {
+                byte[] data = ReceivedData.ToArray();
+                ReceivedData.Clear();
+                return data;
+            }
         }
         #endregion
         #region Connection Name
@@ -325,6 +375,16 @@
         }
 
         #region Private
+        /// <summary>
+        /// Drops the oldest bytes of ReceivedData until at most MaxReceivedData remain. Does
+        /// nothing when the limit is zero or less. The caller must hold the Builder lock.
+        /// </summary>
+        private void TrimReceivedData()
+        {
+            if (_maxReceived > 0 && ReceivedData.Count > _maxReceived)
+                ReceivedData.RemoveRange(0, ReceivedData.Count - _maxReceived);
+        }
+
         protected void TriggerBufferDelegates(byte[] data, int offset, int length)
         {
             TriggerBufferDelegates(new BufferEventArgs(data, offset, length));
@@ -355,6 +415,9 @@
                         if (b != 0) // Ignore byte 0's
                             ReceivedData.Add(b);
                     }
+
+                    // Keep only the newest bytes when a limit is set; done once per buffer.
+                    TrimReceivedData();
                 }
 
                 // Each parsed object is dispatched after the lock is released, in this order: the
